In the main menu, Cancel or Escape always jumps straight to the main page, however deep the player is. If a page is opened from level selection or from another sub page, backing out of it throws away the whole trail, and the player has to find their way back from the top. Cancel should step back one page at a time, to the page the current one was opened from. With no earlier page it should still fall back to the main page. Cycling through the settings pages should not count as steps, so backing out of settings lands where settings were entered.

Today the cancel branch in GetInput responds to "Cancel" or "Escape" by calling ReturnToMainMenu and then playing the press sound. ReturnToMainMenu opens mainPages[0] unless that page's game object is already active. The controller keeps no record of how the player reached the current page. OpenPage just overwrites currentPage, deactivates every page in both lists and activates the chosen one. The only navigation state is the single currentPage reference, so backing out can only mean "go to the root".

That works while the menu is one level deep: main page, level selection, settings. Once any page is reached from a page other than the main page, it becomes awkward. Take main page, then level selection, then a further page opened from a level selection button, if there is one. Cancel there lands on the main page. The player expects level selection, which is one step back. The header comment even says GetInput turns cancel into a call on the current page, but that call is hard-wired to the root.

I want a history of pages, kept as a Stack<MenuPage> next to currentPage. Opening a page through the public OpenPage pushes the page being left. Cancel pops the most recent entry and shows it without pushing anything. When the stack is empty, cancel falls back to ReturnToMainMenu exactly as now. That fallback matters because of how the menu starts. On first launch Start opens settingsPages[0], and on return from a level it opens mainPages[1]. In both cases currentPage is null at that moment, so nothing is pushed and the history starts empty. One of the menu tests shows Settings1, presses Escape and expects MainPage. With an empty history the new cancel reaches ReturnToMainMenu, and the main page opens just as it does today.

OpenPage is public and is probably wired to buttons, and a host helper builds page buttons from a MenuPage and the controller. So its signature and behaviour for a single call must stay the same. I leave it as a thin public method that records history. The actual showing moves into a private method that takes a flag saying whether to record. I give that method its own name instead of overloading OpenPage, so inspector-bound events that look the method up by name and argument type are not confused. The body of the old OpenPage moves over unchanged, including the comment about currentPage being set before CloseAllPages.

Settings cycling is where the flag earns its keep. SettingsPageNext and SettingsPagePrevious currently call OpenPage on the neighbouring settings page. If they recorded history, going main, then settings 1, 2 and 3 and pressing Cancel would step back through 2 and 1 before reaching the main page. Those pages are tabs of one screen, not nested steps. So they replace the current page without pushing. Main, settings 1, Next, Next, Cancel then gives the main page, the same as today. The same holds when settings were entered from elsewhere: Cancel returns to wherever the first settings page was opened from.

The main page is the root, so reaching it by any route should forget the trail. Whenever the page being shown is mainPages[0], the history is cleared. This keeps the current rule that Cancel on the main page does nothing visible. The history is empty there, the fallback calls ReturnToMainMenu, and that method still skips because the main page's object is active. The press sound still plays in that case, as it does now, because the sound call in the cancel branch stays.

Without care the stack would grow. Suppose two pages link to each other with buttons and the player goes A, B, A, B. Naive pushing yields a trail through which Cancel replays every hop. I handle this when a page is opened: if the page is already somewhere in the history, the history is rewound by popping until that page comes off. Going back to a page by any means then behaves as if the player had backed out to it, and the entries below it remain its own back trail. This also means the stack never holds the same page twice, and its size is bounded by the number of pages in the two lists.

A few guards belong in the back step. It pops in a loop and skips entries that compare equal to null under Unity's overloaded equality, in case a page object was destroyed. It also skips entries equal to currentPage. The rewind rule should prevent that case, but if it ever happens, showing the same page would replay its open animation for nothing. If the loop drains the stack, the fallback runs. The push itself is skipped when currentPage is null, which only happens on the first open in Start, and when the page being opened is already current.

Two concrete inputs. Under the present lines, with main, then level selection (mainPages[1]), then Cancel, the result is mainPages[0]. Under the new lines the history after opening level selection is [main], and Cancel pops main, which shows mainPages[0] and clears the history. The result is the same. Now take main, then level selection, then a page P opened from it, then Cancel. Today the result is mainPages[0]. With the new lines the history is [main, levelSelection], Cancel shows level selection, and a second Cancel shows main. Only nested routes behave differently, which is the point.

Returning from a level deserves a thought. Start opens mainPages[1] with an empty history, so Cancel there goes straight to the main page through the fallback. That matches both today's behaviour and the real parent of level selection, so I do not seed the history in Start.

ReturnToMainMenu stays public with the same effect. It calls the public OpenPage for mainPages[0], and the show step clears the history for the root page. A button wired to it therefore still lands on the main page and leaves no stale trail. Its summary gains a sentence saying the history is discarded. Its comment about a cancel press stays accurate: cancel still reaches it whenever there is nothing to step back to.

The comments need updating to match. The file header gets a sentence saying cancel steps back through the pages that led to the current one, falling back to the main page, and that settings cycling does not add steps. The cancel branch gets a short comment pointing at the back step. The settings cycling methods each get a note on why they bypass the history. GetSettingsPageIndex needs no change: it still reads currentPage, and the cycling methods still choose the index the same way.

I considered the simpler alternative of giving each MenuPage a parent page reference set in the inspector. It would need changes to the page class and to every scene, and it cannot express "wherever settings were entered from". A runtime history captures the actual route, stays inside the controller, and needs no new serialized data.

A test should check several things. First launch on a settings page, then Escape, shows the main page. Main, then settings, Next, Next, Escape shows the main page. Main, then page X, then page Y, Escape shows X and a second Escape shows main. Ping-ponging between two pages and pressing Escape once returns to the page they were entered from, not to the previous hop. Escape on the main page leaves the main page open without reopening it.

@@ -4,7 +4,10 @@
  * otherwise. Each frame, GetInput turns submit, cancel and the directional axes into calls on the
  * current page, with sounds. OpenPage deactivates every page in both lists before activating and
  * opening the chosen one, so only one page is shown. Settings pages cycle in list order with
- * wraparound.
+ * wraparound. Pages opened through OpenPage are remembered, so cancel steps back to the page the
+ * current one was opened from and falls back to the main page when there is none. Cycling between
+ * settings pages replaces the current page instead of adding a step, and reaching the main page
+ * forgets the whole trail.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
     private SFXPlayer sfxPlayer;
     private float inputCD;
 
+    // Pages that led to currentPage, most recent on top. Never holds the same page twice.
+    private Stack<MenuPage> pageHistory = new Stack<MenuPage>();
+
     private void Start()
     {
         SettingsData settingsData = DataManager.GetData().settings;
@@ -80,9 +86,10 @@
             return;
         }
 
+        // Cancel steps back one page; with nothing to step back to it returns to the main page.
         if(Input.GetButtonDown("Cancel") || Input.GetButtonDown("Escape"))
         {
-            ReturnToMainMenu();
+            GoBack();
             sfxPlayer.PlaySFX(false, pressSFX);
             inputCD = inputCDMax;
             return;
@@ -149,11 +156,58 @@
     }
 
     /// <summary>
-    /// Opens a MenuPage and closes all other open pages.
+    /// Opens a MenuPage and closes all other open pages. The page being left is remembered so
+    /// cancel can return to it.
     /// </summary>
     /// <param name="page"></param>
     public void OpenPage(MenuPage page)
     {
+        ShowPage(page, true);
+    }
+
+    /// <summary>
+    /// Returns to the page that was open before the current one, or to the main page when there is none.
+    /// </summary>
+    public void GoBack()
+    {
+        while (pageHistory.Count > 0)
+        {
+            MenuPage previous = pageHistory.Pop();
+
+            // Skip entries whose page has been destroyed or that already match the current page.
+            if (previous != null && previous != currentPage)
+            {
+                ShowPage(previous, false);
+                return;
+            }
+        }
+
+        ReturnToMainMenu();
+    }
+
+    private void ShowPage(MenuPage page, bool recordHistory)
+    {
+        if (page == mainPages[0])
+        {
+            // The main page is the root of the menu, so reaching it by any route forgets the trail.
+            pageHistory.Clear();
+        }
+        else if (pageHistory.Contains(page))
+        {
+            // Reopening a page that is already further back rewinds the trail to it, so moving
+            // between two pages by their buttons never grows the history without bound.
+            MenuPage popped;
+            do
+            {
+                popped = pageHistory.Pop();
+            }
+            while (popped != page);
+        }
+        else if (recordHistory && currentPage != null && currentPage != page)
+        {
+            pageHistory.Push(currentPage);
+        }
+
         // currentPage is set first; CloseAllPages then deactivates it along with every other page
         // before it is reactivated and opened.
         currentPage = page;
@@ -186,7 +240,7 @@
     }
 
     /// <summary>
-    /// Opens the first page in the MenuPages list.
+    /// Opens the first page in the MenuPages list. Any remembered page history is discarded.
     /// </summary>
     public void ReturnToMainMenu()
     {
@@ -209,7 +263,9 @@
             index = 0;
         }
 
-        OpenPage(settingsPages[index]);
+        // Settings pages are tabs of one screen, so cycling replaces the page instead of adding a
+        // step; cancel then returns to wherever the settings were entered from.
+        ShowPage(settingsPages[index], false);
     }
 
     public void SettingsPagePrevious()
@@ -223,7 +279,8 @@
             index = settingsPageCount - 1;
         }
 
-        OpenPage(settingsPages[index]);
+        // Same as SettingsPageNext: cycling does not add a step to the history.
+        ShowPage(settingsPages[index], false);
     }
 
     private int GetSettingsPageIndex()
